In getAuthenticationRequests, the organization name and the fetched requests are declared without values well before they are used, and the result is returned only after an error handler that always throws. Make the success path readable in one place, with no change for callers.

getAuthenticationRequests declares orgName and authRequests with no value ahead of the try, assigns both inside it, and returns authRequests after the catch. Only the return needs that arrangement: authRequests has to be in scope below the handler. orgName gets the same treatment although nothing after the service call needs it. The placement also suggests that execution can continue past the catch, when that block disconnects the service and always throws. A reader has to check that before trusting the final return.

I want each local declared where it gets its value, and the result returned at the end of the try. Initialising the variables to null up front would keep the split and would also stop the compiler from pointing out a path that forgets to assign. Passing m_localRegistration.OrgName straight into the call would remove one local, but the debug message uses the name too, so I keep orgName. The m_localRegistration.Load() call stays ahead of the try, because moving it in would make its failures wrapped and followed by a disconnect.

Take an organization name of "acme" and an updateStatus of 1, with the service answering with an empty array. At present the array goes into the outer variable, control leaves the try, and the statement after the catch returns it. With the new lines the same array is returned from inside the try. If the service throws instead, both forms call Service.Disconnect() and throw the exception carrying the URL and the original error, and neither reaches a return. Returning a plain local cannot itself throw, so the catch covers no new failure.

The signature stays as it is, so AuthServer, which assigns the result of this call, needs nothing. The remark that the result may be null or empty belongs with the return and moves with it; it still sits below the debug branches it mentions. A test with a stub IAuthService should pin down that null, empty and filled arrays come back as the same reference, and that a throwing stub is disconnected once and its exception kept as the inner one.

@@ -45,16 +45,14 @@
             // up. This runs outside the try, so its failures are neither wrapped nor followed by a
             // disconnect.
             m_localRegistration.Load();
-            string orgName;
-            AuthenticationRequest[] authRequests;
             try
             {
-                orgName = m_localRegistration.OrgName;
+                string orgName = m_localRegistration.OrgName;
                 m_logger.Debug("Authentication request parameters are: orgName:" + orgName + " updateStatus:" + updateStatus);                
 
                 // The key can be null if configuration held no value, because Load only warns in
                 // that case. The updateStatus value is passed through unchanged.
-                authRequests = this.Service.GetAuthenticationRequests(m_authSettings.RegistrationKey, orgName, updateStatus);
+                AuthenticationRequest[] authRequests = this.Service.GetAuthenticationRequests(m_authSettings.RegistrationKey, orgName, updateStatus);
 
                 // The guard means the per-request loop only runs when debug logging is on.
                 if (m_logger.IsDebugEnabled)
@@ -75,6 +73,10 @@
                         }
                     }
                 }
+
+                // The result may be null or empty, as the debug branches above show, so callers must
+                // handle both.
+                return authRequests;
             }
             catch (Exception ex)
             {
@@ -85,9 +87,6 @@
                 // it came from.
                 throw new Exception("An error occurred while getting authentication requests from URL " + Service.WebServiceFullURL, ex);
             }
-            // The result may be null or empty, as the debug branches above show, so callers must
-            // handle both.
-            return authRequests;
         }
 
         public void sendAuthenticationReplies(AuthenticationReply[] replies)
